Dragging GPS depth tracks onto a project node always looks allowed, even when the project already holds every one of them. The node says yes because the first node is of the track type, and the drop then does nothing, so the user cannot tell a refused drop from a broken one.

A project should accept a list of track nodes only if at least one track in it is new to that project. Otherwise it should answer no, without asking its parent. Lists of other asset types, empty lists, and the set of tracks a drop adds should stay as they are.

The node answers two separate questions about a list of tree nodes. `__n53ddeb5c24bbf5330eae8d54` returns a bool and says whether the list is welcome, while `__nab1de044eeee8d549c0a72ba` does the work. The trouble is that they do not apply the same test. The first looks only at the asset type of the first node and returns true when it is `GPSDepthTrack`. The second also filters out every track that is repeated or that `project.ContainsTrack` already knows.

So there is a whole class of lists that gets a yes and then has no effect. The comment just after the gathering loop says as much: when every track was a repeat or already present, no `TrackAdder` is created. That is sensible as a guard, but the user only finds out by dropping and seeing nothing happen. The bool answer probably drives the drag cursor, which makes it the right place to tell them beforehand.

Take a project that holds tracks A and B, and a list with one folder node whose `kua(false)` returns A and B. Today the question gives true because the first node's asset type matches. The gathering loop then skips both tracks and ends with an empty list. With the new rule the question walks the same two tracks, finds neither of them new, and gives false.

Now take the same project and a list with a folder returning A and C, followed by a leaf node whose own model is C. Today the answer is true and the gathered list is just C, since the leaf repeats it. Under the new rule the walk passes over A, reaches C and answers true at once, without touching the leaf. The drop still gathers only C, because the second occurrence is recognised as already found.

The way to keep the two methods in agreement is to have them share the filter. I could write a second, smaller loop inside the bool method, but then the definition of a new track would live in two places and could drift apart again, which is the very fault I am fixing. So the gathering moves into a private method, `FindNewTracks`, and the drop simply turns its result into a list.

I want that method to be lazy. The bool question may well be asked many times during a single drag, and building the full list on each call would be wasteful when a single new track settles it. As an iterator consumed with `Any()`, it stops at the first hit. The worst case is a list where nothing is new, which has to be walked to the end, because that is the only way to know. If `kua(false)` turns out to be expensive on very large folders, that case still has to be checked, but I do not want to hold cached answers that go stale when the project changes.

Turning a node into tracks is a step of its own, so it goes into a small static method, `GetDepthTracks`. It keeps the present distinction: a `FolderNodeViewModel` is expanded through `kua(false)` and only models that are `GPSDepthTrack` count, while any other node offers its own `Model` if that is a track. Separating this from the filter also means the two near-identical conditions in the current loop collapse into one.

The order of results matters a little, since the drop passes a list on. The outer walk still follows the order of the incoming nodes, and the inner one follows the order of the models in each folder, so the gathered list comes out the same as now. I also keep the `Contains` check on a plain list instead of using `Distinct()`. `Distinct()` would bring hash codes into the comparison, and I would then have to check how `GPSDepthTrack` defines them.

When a track list holds nothing new, I return false directly and do not go on to the parent. Falling through to the parent might look tidier, but the drop method only sends a list upwards when the first node's type is something else. If a parent said yes to a track list, the drop would still be handled here and would still do nothing, so the misleading answer would simply come from one level higher.

An empty list keeps its present route. The condition still requires `folders.Count > 0`, so an empty list moves on to the `Parent` expression as before, and so does a list whose first node has another asset type. A folder that contains no tracks at all but belongs to the track type changes from true to false, which is right, since it offers nothing to add either.

I leave the type check on the first node alone. A list that mixes asset types is still judged by its first node, in both methods, and the loop still picks any tracks out of the remaining nodes. Changing that would be a different decision, and it would affect what gets passed upwards. Likewise the count check before the add remains, because a caller may hand over a list without asking first, or the project may change between the question and the drop.

No new import is needed: the drop and the question rely on `Any()` and `ToList()`, and the file already uses `ToList()` in its menu code. The signatures of both overridden methods stay as they are, so callers need no change to compile. The one thing they notice is the false answer for track lists with nothing new. The comment at the top of the file and the one in the bool method both describe acceptance, so they have to state the new condition.

A test should pin down the agreement between the two methods. A folder whose tracks are all in the project must give false, even when the parent would say yes, and a folder with one new track among old ones must give true. The same new track reached through two folders must be gathered once, in the order in which it is first met. A list of another asset type must still get the parent's answer, and false when there is no parent.

@@ -1,9 +1,9 @@
 /*
  * Tree node for a project. It extends the base context menu with clone and master-view entries
  * when a single project is selected. It opens the master view on the depth grid's extent or on the
- * project's own extent. It accepts lists of tree nodes that hold GPS depth tracks, collects the
- * new tracks and hands them to a TrackAdder. Node lists of other asset types are passed up the
- * parent chain.
+ * project's own extent. It accepts lists of GPS depth track nodes when they hold at least one
+ * track that is new to the project, collects the new tracks and hands them to a TrackAdder. Node
+ * lists of other asset types are passed up the parent chain.
  */
 using LorroZo.Models;
 using System;
@@ -64,6 +64,28 @@
             global::Views.MainViewHost.Instance.MasterViewViewModel.kiz(Model, ((Project)Model).DepthGrid == null || ((Project)Model).DepthGrid.extent == null ? ((Project)Model).Extent : ((Project)Model).DepthGrid.extent);
         }
 
+        /// <summary>
+        /// Yields every depth track under the given nodes that the project does not hold yet.
+        /// The walk is lazy, so a caller that needs only one new track can stop at the first.
+        /// </summary>
+        private IEnumerable<GPSDepthTrack> FindNewTracks(List<TreeNodeViewModel> folders)
+        {
+            List<GPSDepthTrack> found = new List<GPSDepthTrack>();
+            foreach (var item in folders)
+            {
+                foreach (var depthTrack in GetDepthTracks(item))
+                {
+                    // Skips tracks already found or already in the project, so a track reached
+                    // through two folders is returned once.
+                    if (!found.Contains(depthTrack) && !project.ContainsTrack(depthTrack))
+                    {
+                        found.Add(depthTrack);
+                        yield return depthTrack;
+                    }
+                }
+            }
+        }
+
         public override object ToolTipValue
         {
             get
@@ -74,11 +96,13 @@
 
         public override bool __n53ddeb5c24bbf5330eae8d54(List<TreeNodeViewModel> folders)
         {
-            // Only the first node's asset type is checked. For any other type the question goes up
-            // the parent chain, and a node with no parent answers false.
+            // Only the first node's asset type is checked. A track list is settled here and is
+            // accepted only when it holds a track that is new to the project, because dropping it
+            // would otherwise do nothing. For any other type the question goes up the parent
+            // chain, and a node with no parent answers false.
             if (folders.Count > 0 && folders[0].TreeViewModel.AssetType == typeof(GPSDepthTrack))
             {
-                return true;
+                return FindNewTracks(folders).Any();
             }
             return Parent != null && Parent.__n53ddeb5c24bbf5330eae8d54(folders);
         }
@@ -89,32 +113,7 @@
             {
                 if (folders[0].TreeViewModel.AssetType == typeof(GPSDepthTrack))
                 {
-                    List<GPSDepthTrack> gpsDepthTrackList = new List<GPSDepthTrack>();
-                    foreach (var item in folders)
-                    {
-                        // Folder nodes are expanded to their models through kua(false), while
-                        // other nodes contribute their own model.
-                        if (item is FolderNodeViewModel)
-                        {
-                            List<Model> models = ((FolderNodeViewModel)item).kua(false);
-                            foreach (var model in models)
-                            {
-                                // Skips tracks already gathered or already in the project, so a
-                                // track reached through two folders is added once.
-                                if (model is GPSDepthTrack depthTrack && !gpsDepthTrackList.Contains(depthTrack) && !project.ContainsTrack(depthTrack))
-                                {
-                                    gpsDepthTrackList.Add(model as GPSDepthTrack);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            if (item.Model is GPSDepthTrack item1 && !gpsDepthTrackList.Contains(item1) && !project.ContainsTrack(item1))
-                            {
-                                gpsDepthTrackList.Add(item1);
-                            }
-                        }
-                    }
+                    List<GPSDepthTrack> gpsDepthTrackList = FindNewTracks(folders).ToList();
                     // When every track was a repeat or already present, no TrackAdder is created.
                     if (gpsDepthTrackList.Count > 0)
                     {
@@ -131,5 +130,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Folder nodes are expanded to their models through kua(false), while other nodes
+        /// contribute their own model. Models that are not depth tracks are left out.
+        /// </summary>
+        private static IEnumerable<GPSDepthTrack> GetDepthTracks(TreeNodeViewModel item)
+        {
+            if (item is FolderNodeViewModel)
+            {
+                foreach (var model in ((FolderNodeViewModel)item).kua(false))
+                {
+                    if (model is GPSDepthTrack depthTrack)
+                    {
+                        yield return depthTrack;
+                    }
+                }
+            }
+            else if (item.Model is GPSDepthTrack ownTrack)
+            {
+                yield return ownTrack;
+            }
+        }
     }
 }
